The cache code builds its UDFData entries by hand in two places: once when a formula is evaluated for a cell, and again when SaveCache copies current values to another sheet. Both repeat how the cell position and sheet id are filled in, and how the entry's Func is made to return the value that was already computed. If one changes and the other does not, copied sheets and freshly written cells will cache differently. Have those rules stated once, so both paths are certain to agree. Signatures, cached values, errors and results must stay as they are.

A UDFData entry is put together in two places here. CreateCacheData starts one with Cell and ReportSheetId, evaluates the formula into Value, and ends by copying Value into a local and setting Func to return that local. SaveCache does the same job in a single object initialiser inside its loop: it reads f.Value into a local, fills Cell, ReportSheetId, Value and LastError, and sets Func to a lambda over the local. Both work today. The trouble is that the same two rules are written out twice in different shapes, so it takes a careful look to see that they agree.

The first rule is the position. RangeSelection gets the row first and the column second, while CreateCacheData takes the column first and the row second. That swap is easy to get wrong, and currently each construction site has to get it right by itself. A mistake would compile without complaint, since both are plain indexes, and the value would land on the mirrored cell. I want one private method that takes a sheet id, a row and a column and returns the started entry, with a comment that says which order applies where.

The second rule is that Func returns a value fixed when the entry is built. It must neither evaluate the formula again nor follow the formula if its value changes later, because skipping a second query is the reason the cache exists. In both places this hangs on a small local captured by a lambda, and nothing tells a reader that the local is deliberate. Someone tidying up could shorten it to read f.Value inside the lambda, and the entry would silently become live. A private method that does only this, with a short comment, protects the intent better than two unexplained locals.

I considered one helper taking the sheet id, position, value and error together. It fits SaveCache well, since everything is known up front, but suits CreateCacheData less: there the value and the error come out of a try and catch, so I would need extra locals just to carry them to the call. It would also force me to spell out a parameter type for the value, which this code leaves to inference. Splitting the work into starting an entry and fixing its Func lets the evaluating path keep filling the entry as it goes, including the catch branch that sets LastError and then the cell message.

The other candidate was to have SaveCache go through CreateCacheData. That is wrong: CreateCacheData evaluates the formula, whereas SaveCache is meant to take the value the formula already holds. It would bring back the queries the cache avoids and turn a synchronous method into an asynchronous one. So copying stays its own path, in a small private counterpart that takes the formula and the target sheet id, copies Value and LastError untouched, and finishes through the same fixing step. The loop then only adds one entry per formula.

Take a formula at row 5, column 3 whose value is the text 1.25, copied to a sheet with id S2. Under the present lines the entry has RangeSelection(5, 3), ReportSheetId S2, Value 1.25, the formula's LastError, and a Func returning 1.25 even if the formula moves on to 1.30 afterwards. Under the new lines the entry starts from row 5, column 3 and S2, receives the same Value and LastError, and gets a Func over its own local, so it still returns 1.25 after the formula changes.

Evaluating for column 3, row 5 likewise gives RangeSelection(5, 3) before and after. If the evaluation throws, LastError holds the exception and Value holds what IntegrityUtil.CellMessage returns; the fixing step runs after the catch, so Func returns that message, as it does now. Null needs care, because the two paths differ: evaluation turns null into an empty string, while copying passes a null value through. I keep that difference and do not move the fallback into the shared part, since that would alter what a copied sheet caches.

Two details shift slightly. On the copying path Func now captures the value read back from the entry rather than the one read from the formula; the evaluating path already does this, so it is probably a plain property. Also, the row and column are now read before the value instead of after it. That matters only if reading Value changes a position, which I would not expect, though it is worth a glance at the formula types. Each entry still captures a separate local, so entries from one loop cannot share a value.

Callers need nothing new. The sheet migration creates an entry and then adds it, and the multi-piece form logic calls CreateCacheData and SaveCache with the arguments they take now. All three helpers are private and static, so the public surface is unchanged. I also extend the class summary to say that an entry keeps the value it was built with, since both paths rely on that.

Tests should pin the shared rules through the public methods. Use a position where row and column differ, such as 5 and 3, so a swap cannot pass unnoticed, and check it on both paths. For SaveCache, change the formula's value after the call and assert that Func still returns the earlier one, and save two formulas with different values to confirm that the entries are independent. For CreateCacheData, one throwing formula should show the exception in LastError and the same message from both Value and Func. A null value belongs on each path too, to hold the difference in place.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Computes formula values ahead of writing the formulas, and hands them to the workbook's
     /// value cache so the cells show them at once instead of querying again.
+    /// An entry keeps the value it was built with; later changes of the formula do not reach it.
     /// </summary>
     public class CacheUtil : ICacheUtil
     {
@@ -25,6 +26,19 @@
             workbook.UDF.AddUDFCacheValue(cacheData);
         }
 
+        /// <summary>
+        /// Starts the entry for one cell. The row comes first here, as in RangeSelection, while
+        /// CreateCacheData takes the column first.
+        /// </summary>
+        private static UDFData NewCacheData(string reportSheetId, int indexRow, int indexCol)
+        {
+            return new UDFData
+            {
+                Cell = new RangeSelection(indexRow, indexCol),
+                ReportSheetId = reportSheetId
+            };
+        }
+
         public Task<UDFData> CreateCacheData(IReportSheet report, IFormula f, int indexCol, int indexRow)
         {
             return CreateCacheData(report, f, indexCol, indexRow, null);
@@ -35,7 +49,7 @@
         /// </summary>
         public async Task<UDFData> CreateCacheData(IReportSheet report, IFormula f, int indexCol, int indexRow, IInspectorClient client)
         {
-            var data = new UDFData { Cell = new RangeSelection(indexRow, indexCol), ReportSheetId = report.Id };
+            var data = NewCacheData(report.Id, indexRow, indexCol);
             try
             {
                 data.Value = (client == null ? await f.GetValueFunc() : await f.GetValueFunc(client)) ?? string.Empty;
@@ -45,6 +59,15 @@
                 data.LastError = e;
                 data.Value = IntegrityUtil.CellMessage(e);
             }
+            return PinValue(data);
+        }
+
+        /// <summary>
+        /// Completes an entry: its Func returns the value set so far and never evaluates the
+        /// formula again.
+        /// </summary>
+        private static UDFData PinValue(UDFData data)
+        {
             var value = data.Value;
             data.Func = () => value;
             return data;
@@ -58,16 +81,19 @@
         {
             foreach (var f in formulas)
             {
-                var value = f.Value;
-                AddCache(wb, new UDFData
-                {
-                    Cell = new RangeSelection(f.RowIndex, f.ColumnIndex),
-                    ReportSheetId = reportSheetId,
-                    Value = value,
-                    LastError = f.LastError,
-                    Func = () => value
-                });
+                AddCache(wb, CopyCacheData(f, reportSheetId));
             }
+        }
+
+        /// <summary>
+        /// The entry for a formula that has its value already: value and error are taken as they are.
+        /// </summary>
+        private static UDFData CopyCacheData(IFormula f, string reportSheetId)
+        {
+            var data = NewCacheData(reportSheetId, f.RowIndex, f.ColumnIndex);
+            data.Value = f.Value;
+            data.LastError = f.LastError;
+            return PinValue(data);
         }
 
         public Task WaitForCache(IReportWorkbook book)
